A payroll sheet remark can carry an end date, but nothing in the class says what that date means. The date is stored and never compared, so code that wants to know whether a remark is still to be carried forward must decide for itself whether the last day counts and what an empty date means.

Let a remark answer that question for a given day, and let callers select such remarks directly in the database, optionally for a single payroll run. The end day counts in full, and an empty date means no end. Stored data stays unchanged.

The class stores `vortragenbis` as a nullable `DateTime`, and its own comment says that any value is stored as given, with no comparison to other dates. The header calls it an optional end date. So the row knows when a remark ends, but offers no way to ask whether that end has passed. The rule has to live in each place that needs it, and nothing makes two such places agree.

Two details make this easy to get wrong. The first is null: in C#, a lifted comparison such as `vortragenbis >= stichtag` is false when `vortragenbis` is null, so a remark with no end date would look expired. The second is the time of day. An end date is meant as a day, but the type is a full `DateTime`, and a caller may well pass a moment with a clock time.

I therefore want one instance method, `IstVorzutragen(DateTime stichtag)`, that fixes the rule. It returns true when `vortragenbis` has no value, and otherwise compares the `Date` parts of both sides with `>=`. That makes the end day inclusive. I infer this reading from the name and from the header's wording, and it is the natural one for a "carry until" date, so the comment on the property should state it too.

Take a remark with `vortragenbis` set to 31 March 2024 at 00:00 and a check made on 31 March 2024 at 08:30. Today the object only hands back the stored date, and a direct `>=` in a caller gives false, which drops the remark on its last day. With the new method both sides become 31 March and the answer is true. For 1 April 2024 at 00:00 the answer is false. If `vortragenbis` is null, both days give true.

An instance method alone would push callers towards loading every remark and filtering in memory. The program does already open an `XPCollection` of this class without any criteria, so a filter that runs in the database is a useful companion. I add a static `VorzutragenCriteria` that returns a `CriteriaOperator`, which any XPO collection or query accepts. It takes the same day and an optional `lohnlauf`, because carrying remarks forward probably starts from the remarks of one particular run.

The filter and the method must select the same rows. The stored column may contain a time, and I do not want to wrap it in a date function in the query when a plain comparison is enough. Comparing the raw column with `stichtag.Date` is equivalent: a stored value is on or after the start of that day exactly when its date part is on or after that day. An end stored as 31 March 2024 at 17:00 therefore matches a check on 31 March at any hour, in memory as well as in the database. Null needs its own `NullOperator` branch, since a comparison with null never matches in SQL.

I considered normalising the value in the `vortragenbis` setter so that only dates are stored. That would change what callers read back after assigning a value, and it would not help rows already saved with a time. I also considered a boolean property computed against today's date. It would tie the answer to the system clock, while payroll work often concerns a period other than the current day, so an explicit `stichtag` parameter fits better. Methods also leave the persistent mapping alone, because XPO maps fields and properties, not methods.

For the run option, omitting `lohnlauf` or passing null means no restriction by run. With a value, the filter adds an equality on `fk_lohnlauf`, so a remark whose run link is unset is not selected. Someone could read null as "remarks without a run", so the parameter comment has to say plainly that null means all runs. `immeranzeigen` stays out of the rule: it is a display setting, and I have no basis for letting it override an end date.

The criteria types live in `DevExpress.Data.Filtering`, which XPO itself uses for its filters, so one extra `using` is enough. Existing callers keep working because the members they use keep their names and behaviour, and nothing consults the new rule until someone calls it. One limit is worth remembering: the filter normally sees the saved rows, while `IstVorzutragen` reads the object, so the two can differ for an object whose end date has been changed but not yet saved.

Tests should pin down the method for a null end date, the day before the end, the end day with a late clock time on either side, and the day after. For the filter, I would save remarks covering those same cases in two different runs, load them once without a run and once with one, and check that the result matches what `IstVorzutragen` says for each saved object. A remark without a run should appear only in the unrestricted result.

@@ -3,9 +3,12 @@
  * numbered remark texts are stored as varchar(MAX) and read back through SecureTrim, and a fifth,
  * bemerkung, is stored and returned unchanged. Every link to other data is a nullable int written
  * through SetPropertyValue, not an object reference, so null means the link is unset and XPO loads
- * no related rows. The row also holds a nullable display setting and an optional end date.
+ * no related rows. The row also holds a nullable display setting and an optional end date. The end
+ * date decides whether a remark is still to be carried forward: IstVorzutragen answers that for one
+ * loaded remark, and VorzutragenCriteria expresses the same rule as a database filter.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Commons;
 
@@ -137,8 +140,9 @@
         }
 
         /// <summary>
-        /// Null means no date is set; any value is stored as given, with no comparison to other
-        /// dates.
+        /// The last day on which the remark is carried forward. Null means no date is set, which
+        /// IstVorzutragen and VorzutragenCriteria treat as no end. The setter stores any value as
+        /// given, including a time of day, with no comparison to other dates.
         /// </summary>
         public DateTime? vortragenbis
         {
@@ -158,6 +162,21 @@
             set { SetPropertyValue<string>(nameof(bemerkung), ref fbemerkung, value); }
         }
 
+        /// <summary>
+        /// Tells whether this remark is still to be carried forward on the given day. The day in
+        /// vortragenbis still counts, and a remark without an end date never expires.
+        /// </summary>
+        /// <param name="stichtag">The day to check; its time of day is ignored.</param>
+        public bool IstVorzutragen(DateTime stichtag)
+        {
+            if (!this.vortragenbis.HasValue)
+            {
+                return true;
+            }
+
+            return this.vortragenbis.Value.Date >= stichtag.Date;
+        }
+
         public sal_lohnblattbemerkungen(Session session) : base(session)
         {
         }
@@ -175,6 +194,33 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Builds the filter for all saved remarks that are still to be carried forward on the
+        /// given day, by the same rule as IstVorzutragen.
+        /// </summary>
+        /// <param name="stichtag">The day to check; its time of day is ignored.</param>
+        /// <param name="lohnlauf">
+        /// Restricts the filter to remarks whose fk_lohnlauf has this value; null means all runs,
+        /// including remarks without one.
+        /// </param>
+        public static CriteriaOperator VorzutragenCriteria(DateTime stichtag, int? lohnlauf = null)
+        {
+            // The column may hold a time of day. Comparing it with the start of stichtag gives the
+            // same result as comparing the two dates, without a date function on the column.
+            CriteriaOperator criteria = CriteriaOperator.Or(
+                new NullOperator(nameof(vortragenbis)),
+                new BinaryOperator(nameof(vortragenbis), stichtag.Date, BinaryOperatorType.GreaterOrEqual));
+
+            if (lohnlauf.HasValue)
+            {
+                criteria = CriteriaOperator.And(
+                    criteria,
+                    new BinaryOperator(nameof(fk_lohnlauf), lohnlauf.Value, BinaryOperatorType.Equal));
+            }
+
+            return criteria;
         }
     }
 }
